Every multiplayer test today runs this process as the room's master. RandomRoom always has this player create the room, and ReadyAndStart always has it press start while the other process readies. The guest's side of a match has no coverage at all: joining a room someone else created, readying instead of starting, playing on the master's course, keeping records as the guest, and carrying on alone when the master quits mid-round. A bug that only hits the joining player would pass unnoticed. The scene should also be tested with the roles swapped, with this process as the guest, through a full best of three and through a match the master abandons.

Each scenario starts from RandomRoom. It puts this player in the lobby, starts the second process, and has this player's random match create the room first. Only once this side shows the Room Panel is the other player told to match. N3 asserts PhotonNetwork.isMasterClient straight after it, so every test that builds on RandomRoom runs with this process as master. ReadyAndStart bakes in the same split. The remote clicks HandleReadyOrStartButton as the guest, this side waits for its own "Ready Or Start Button" and then clicks it as the starter. This process's NetworkGameManager is never driven on the guest's side by a test in this file.

That leaves a real gap, because the guest's path differs in ways the scene probably cares about. Its course is built from the master's data rather than its own. The ready button is a ready, not a start. It shows the other player as player 1. When the master leaves, the guest is the one who has to notice it is alone. The records should still follow the same rules: a loss counted at the start and taken back on a win. Nothing checks any of that for the joining side.

I want two new scenarios. N9 covers a full best of three won by this process as the guest, mirroring N4 without the popgun. N10 covers a match the master quits after "Go", mirroring SoloWin with the roles reversed. Both need a way to enter a room as the guest and a way to get through the countdown when the other player presses start.

For entering, I add a helper next to RandomRoom rather than a boolean parameter on it. RandomRoom's ordering matters: it waits for this side's Room Panel before it lets the remote match. The guest version needs the opposite order. The remote matches first, then this side waits until the remote prints "Joined Room", and only then does this side run the random match so that it finds that room. A flag threaded through one method would interleave two different orderings and make both harder to read.

The remote creating the room probably prints "Joined Room" as well, since creating also ends in joining. That is the signal I wait on, with ten seconds and the remote's output as the failure message, the same pattern RandomRoom uses. After this side joins, it waits for both "Room Panel" and "Player 2 Panel" and then asserts that PhotonNetwork.isMasterClient is false. That is the guest-side counterpart of N3's assertion and confirms the roles really are swapped.

For the countdown, ReadyAndStart currently ends with the block that gathers "Round 1", "Count 3", "Count 2", "Count 1" and "Go" across frames until Gm.isGameStart and then requires all five to have appeared. The guest must see exactly the same sequence. So I move that block unchanged into its own method and call it from ReadyAndStart. What ReadyAndStart checks stays the same, and the guest path reuses it.

The guest path is a small method that readies with Run, waits half a second while the remote keeps being pumped, then has the remote press start. The pause gives the ready, and the map choice that the existing comment says follows it, time to reach the master before its start click. Otherwise the start would probably be ignored and the countdown wait would time out after twenty seconds. I cannot ask the remote whether its start button is active in a form I know the show output prints, so a bounded wait is the honest option.

N9 first checks the room from the guest's side. Ui.player1Name should become "Bob" and Ui.player2Name should be "Alice". Random rooms still have no kick, so "Kick Button" must stay inactive. The remote's show output should contain "text player2Name: Alice". N3 already relies on show printing player1Name in that form, so player2Name is probably printed the same way.

After the countdown, N9 checks the match itself. The plane count under Gm.parentCreatedPlane must equal Gm.MaxPlaneAmount(), which shows the master's course arrived here in full. NetworkLose must be 1 in advance. The remote never jumps, so steering the whole course wins round one with "<color=yellow>Win 1</color> / Lose 0". Round two must start within twenty-five seconds on a map other than Gm.round1MapName. The best of three then ends in the Win Panel at "Win 2 / Lose 0", with NetworkWin 1, NetworkLose 0 and "W 1 / L 0 (100.0%)".

N9 also checks both round records. Each must lie between 1 and 60 seconds and be stored under the "NETWORK_" + map.ToUpper() + "_RECORD" key, as N4 does for the master. On the other side, the remote must reach "window Lose Panel" and report NETWORK_LOSE=1 in its prefs. That proves the master keeps the loss it counted in advance when a guest beats it. The test ends with NoErrors and no "[error]" lines from the remote.

N10 plays three jumps and then has the remote run HandleExitPlayGame and HandleLeaveRoom, the same pair SoloWin uses. This side must see Gm.isDual turn false within five seconds. The remote must print "Joined Lobby" a second time, as N5 uses to show it is back in the lobby. This side then steers to the end, and the Win Panel must offer only "Win Confirm Button" without "Win Rematch Button". With NetworkWin at 1 and NetworkLose at 0, the quit counts as this guest's win. I deliberately do not assert that this process becomes master after the other player leaves. Whether the stand-in server hands over the master role is not something these tests rely on anywhere else.

As an example of the difference: under the present lines, any test built on RandomRoom and ReadyAndStart leaves isMasterClient true on this side, and the remote is the one that prints its ready click. Under the new lines, N9 finds isMasterClient false, Ui.player1Name reads "Bob" rather than "Alice", and this process's echo of HandleReadyOrStartButton is a ready. The master's start then drives both processes into "Round 1" and on to "Go".

Jump, Steer and Until need no changes. Jump reads Gm.networkPlayerController and the `show`-driven side choice, which do not depend on role. Until keeps pumping the remote, so the idle master keeps running frames while this guest plays.

The header comment's scene range and the class summary both describe the tests. I update the range to N1-N10 and add a note that most tests run this process as master while N9 and N10 swap the roles. The new tests follow N7, so the existing N8-before-N7 order is left alone. No existing assertion is loosened, and ReadyAndStart keeps its signature and its checks for N4, N5, N6, N7 and N8.

@@ -1,4 +1,4 @@
-// Multiplay scene (N1-N7). This process is one player (the engine is static); the other is the built host in a
+// Multiplay scene (N1-N10). This process is one player (the engine is static); the other is the built host in a
 // second process, fed typed commands on stdin. Both talk to the stand-in game server (TestKit) in real time.
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Each test plays this process's Multiplay scene through typed commands while a second player
     /// runs as its own process, seen only through the lines it prints. Dispose clears both players
-    /// and the network connection, so every test starts disconnected.
+    /// and the network connection, so every test starts disconnected. This process is the master
+    /// of the room in most tests; N9 and N10 swap the roles and play it as the guest.
     /// </summary>
     public class MultiplayTests : IDisposable
     {
@@ -204,6 +205,22 @@
             Assert.True(Until(() => Active("Player 2 Panel") && remote.Saw("Joined Room") > 0, 10), remote.Output);
         }
 
+        // Both players in one room by random match, the other way round: the other creates it (master), this one joins.
+        void GuestRoom()
+        {
+            ToLobby();
+            Second();
+            // No room is open yet, so the other player's random match creates one and it becomes
+            // the master client.
+            remote.Send("click HandleJoinRandomRoom\nclick HandleRandomMatchButton");
+            Assert.True(Until(() => remote.Saw("Joined Room") > 0, 10), remote.Output);
+            // Sent only once the other player is in its room, so this random match finds that
+            // room and joins it as the guest.
+            Run("click HandleJoinRandomRoom\nclick HandleRandomMatchButton");
+            Assert.True(Until(() => Active("Room Panel") && Active("Player 2 Panel"), 10), remote.Output);
+            Assert.False(PhotonNetwork.isMasterClient);
+        }
+
         // The guest readies, the master starts; play begins after the round notice and the countdown ("Go").
         void ReadyAndStart(Action beforeStart = null)
         {
@@ -214,6 +231,23 @@
             Wait(0.2f);   // the guest's map choice, sent right after its ready, is here too
             beforeStart?.Invoke();
             Run("click HandleReadyOrStartButton");
+            Countdown();
+        }
+
+        // The roles swapped: this guest readies, the other player (the master) starts.
+        void ReadyAsGuest()
+        {
+            Run("click HandleReadyOrStartButton");
+            // The master's start only counts once this ready, and the map choice sent right after
+            // it, have reached it. The other player keeps running frames meanwhile.
+            Wait(0.5f);
+            remote.Send("click HandleReadyOrStartButton");
+            Countdown();
+        }
+
+        // The round notice and the countdown, the same on both sides, until play starts.
+        void Countdown()
+        {
             // Each countdown object is active only briefly, so every one seen on any step is
             // gathered until play starts.
             var shown = new HashSet<string>();
@@ -542,5 +576,68 @@
             Assert.Contains("[share] 720x720", Console(() => Run("click HandleShareButton")));
             NoErrors();
         }
+
+        [Fact]
+        public void N9_AsTheGuest_TheMastersCourse_BestOfThreeWon_TheMasterKeepsItsLoss()
+        {
+            GuestRoom();
+            // The guest sees the master as player 1 and itself as player 2.
+            Assert.True(Until(() => Ui.player1Name.text == "Bob", 3));
+            Assert.Equal("Alice", Ui.player2Name.text);
+            Assert.False(Active("Kick Button"));   // random rooms have no kick
+            Assert.Contains("text player2Name: Alice", Ask("show"));   // the master sees this guest as player 2
+            ReadyAsGuest();
+            Assert.False(PhotonNetwork.isMasterClient);
+            Assert.Equal(Gm.MaxPlaneAmount(), Gm.parentCreatedPlane.transform.childCount);   // the master's course, built here too
+            // The guest also counts the loss in advance.
+            Assert.Equal(1, NetworkRecordManager.Instance.NetworkLose);
+            // The other player never jumps, so this guest reaches the end first.
+            Steer();
+            Assert.True(Until(() => Active("Round Win"), 4));
+            Assert.Equal("<color=yellow>Win 1</color> / Lose 0", Ui.playRoundScore.text);
+            var first = Gm.round1MapName;
+
+            // Round two, started by the master, is on a map other than round one's here too.
+            Assert.True(Until(() => Gm.currentRound == 2 && Gm.isGameStart, 25));
+            Assert.NotEqual(first, Gm.Map());
+            Steer();
+            Assert.True(Until(() => Active("Win Panel"), 8));   // 2-0 decides the best of three
+            Assert.Equal("<color=yellow>Win 2</color> / Lose 0", Ui.playRoundScore.text);
+            // The win took back the loss counted at the start, on the guest's side as well.
+            Assert.Equal(1, NetworkRecordManager.Instance.NetworkWin);
+            Assert.Equal(0, NetworkRecordManager.Instance.NetworkLose);
+            Assert.Equal("W 1 / L 0 (100.0%)", Ui.gameEndPlayerTotalRecord.text);
+            foreach (var (map, record) in new[] { (Gm.round1MapName, Gm.round1Record), (Gm.round2MapName, Gm.round2Record) })
+            {
+                Assert.InRange(record, 1f, 60f);
+                Assert.Equal(record, PlayerPrefs.GetFloat("NETWORK_" + map.ToUpper() + "_RECORD"));
+            }
+            // The master lost both rounds and keeps the loss it counted at the start.
+            Assert.True(Until(() => Ask("show").Contains("window Lose Panel"), 3));
+            Assert.Contains("NETWORK_LOSE=1", Ask("prefs"));
+            NoErrors();
+            Assert.Equal(0, remote.Saw("[error]"));
+        }
+
+        [Fact]
+        public void N10_AsTheGuest_TheMasterQuitsAfterGo_TheRoundIsPlayedAloneAndWon()
+        {
+            GuestRoom();
+            ReadyAsGuest();
+            Steer(3);
+            // After three jumps the master leaves the match and the room.
+            remote.Send("click HandleExitPlayGame\nclick HandleLeaveRoom");
+            // This guest sees it is now alone, and the other player is back in the lobby.
+            Assert.True(Until(() => !Gm.isDual, 5), remote.Output);
+            Assert.True(Until(() => remote.Saw("Joined Lobby") == 2, 5));
+            Steer();
+            Assert.True(Until(() => Active("Win Panel"), 8));
+            // Alone, the win panel offers only the confirm button, with no rematch.
+            Assert.True(Active("Win Confirm Button") && !Active("Win Rematch Button"));
+            // The master's quit counts as this guest's win, and the loss counted at the start is taken back.
+            Assert.Equal(1, NetworkRecordManager.Instance.NetworkWin);
+            Assert.Equal(0, NetworkRecordManager.Instance.NetworkLose);
+            NoErrors();
+        }
     }
 }
